On the card limit page, moving from one limit section to the other leaves the first one with nothing to show: its edit bar and save button are hidden, but its dropdown does not come back. Closing an editor with animations on is also abrupt, because the bar vanishes before its fade can be seen.

A section that gives way should return to its dropdown at once. An animated close should fade the bar out, then fade the dropdown in. Tapping a section while its bar is still fading should reopen it. Behaviour without animations should otherwise stay the same.

The page has two sections, withdrawal and spending, and each one switches between a dropdown and an edit bar with a save button. A handler does two jobs: it toggles its own section, then clears away the other section's editor. The toggle treats dropdown and editor as opposites, so exactly one of them should be showing. The clearing step at the end of each handler only knows about the editor half, and that is where the first problem comes from.

Take spending open with its dropdown hidden, and a tap on withdrawal. Under the present lines SpendingBar.IsVisible and SpendingSave.IsVisible both become false, and SpendingDropdown.IsVisible is not touched by that step, so it stays false. The spending section then has no dropdown and no bar. The same happens the other way round. It is not permanent, since a later tap finds the bar hidden and opens the editor again, but until then the section looks empty.

The second problem is in the animated close. The code starts FadeTo(0, 250) on the bar and sets the bar's IsVisible to false on the very next line. FadeTo returns a task and does not block, so the bar is gone before the fade has moved anywhere. There is a side effect as well: the fade still runs on the hidden bar and leaves its Opacity at 0. If animations are later switched off while the page is alive, the plain visibility swap would show a bar that is fully transparent.

Both faults are about putting a section back to its dropdown, and that operation currently exists in four slightly different spellings. I want one method, CollapseSection, which takes the dropdown, the bar, the save button and whether to animate. The animated close branches and the clearing steps all go through it. Opening and the plain swap without animation already do the right thing, so I leave them in the handlers.

A smaller repair would be to set the other dropdown visible in each clearing step and drop the useless fade on closing. That fixes the empty section but gives up the fade that the present code clearly means to have. It also has a trap: showing a dropdown needs its opacity to be right too, and that is easier to guarantee in one place than in several.

To make the fade real, the method awaits it before hiding the bar. I then show the dropdown and fade it in, one step after the other. A crossfade would be shorter, but it would put bar and dropdown on the page together, which the present close never does, and depending on the layout that could push content around. The cost is that an animated close takes two 250 ms steps, with the dropdown arriving after the first instead of at the tap. I think that is the better trade.

Awaiting opens a window that did not exist before: for 250 ms the bar is still visible although the section is closing. If the handlers kept reading only the bar's IsVisible, a tap in that window would read true and close again, when the user plainly wants the editor back. The save button disappears at the start of the close, so bar and save button together tell the two states apart. With bar true and save false, the present expression gives true and the new one gives false, so the tap opens. With both true or both false, old and new agree.

Reopening in that window must also stop the pending close from hiding the bar later. The opening branch starts a new FadeTo on the bar, and Xamarin.Forms ends a running fade on the same element when another begins, with the earlier task yielding true. CollapseSection treats that result as a signal that someone else now owns the bar and returns without touching visibility. Without that check the reopened editor would be hidden under the user's finger.

For the section that gives way I pass false for the animation. Today its editor goes at once, and that keeps two editors from being on screen together, so I keep that timing and only bring the dropdown back with it. If that section happens to be in the middle of its own closing fade, CancelAnimations ends the fade, the waiting call returns, and the immediate path finishes the job with the dropdown at full opacity. When the bar is already hidden, the method makes sure the save button is hidden too and leaves the dropdown alone, so an ordinary tap does not make the idle section flicker.

Before returning to the dropdown, the method sets the bar's Opacity back to 1 while it is hidden. The animated opening zeroes it again anyway, and the plain swap then never meets a transparent bar. The handlers stay ordinary void methods with the same names and parameters, because the markup probably binds to them by name. They ignore the returned task, just as they already ignore the tasks from FadeTo. The constructor is untouched, so the places that build the page from limit settings keep working.

The parameters are typed as VisualElement, since visibility, opacity and FadeTo all live there and I need nothing more specific. The method needs System.Threading.Tasks for its return type. The description at the top of the source also has to change, because it speaks of hiding only the other bar and save button and says nothing about the order of the closing fades.

Tests would want a substitute animation service in both settings. With spending open, a tap on withdrawal should leave SpendingDropdown visible and SpendingBar and SpendingSave hidden, and the mirror case should hold. An animated close should keep the bar visible until its fade ends, then show the dropdown and leave the bar's opacity at 1. A second tap during that fade should end with bar and save button visible and still so well after 250 ms. Finally, tapping the other section during the fade should show the first dropdown straight away.

@@ -2,10 +2,12 @@
  * Shows the travel card's withdrawal and spending limit settings, backed by a view model built
  * from the given settings. Each section's click handler switches that section between a dropdown
  * view and an edit bar with a save button. When the animation service reports animations are
- * enabled, the switch fades controls over 250 ms; otherwise visibility changes at once. Each
- * handler also hides the other section's bar and save button, so after any click at most one
- * section shows its editor.
+ * enabled, the switch fades controls in steps of 250 ms, and a closing bar fades out before the
+ * dropdown fades in; otherwise visibility changes at once. Each handler also puts the other
+ * section back to its dropdown without a fade, so after any click at most one section shows its
+ * editor and the other one shows its dropdown.
  */
+using System.Threading.Tasks;
 using BrasaRex.DTO.TravelCard;
 using BrasaRex.Services;
 using BrasaRex.ViewModels.TravelCard;
@@ -28,8 +30,9 @@
         void OnWithdrawalClicked(object sender, System.EventArgs args)
         {
             // This is the state before the click: false means the editor is about to open, true
-            // means it closes back to the dropdown.
-            bool isVisible = WithdrawalBar.IsVisible;
+            // means it closes back to the dropdown. A bar without its save button is already fading
+            // out, so a click during that fade opens the editor again.
+            bool isVisible = WithdrawalBar.IsVisible && WithdrawalSave.IsVisible;
             if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
             {
                 if (!isVisible)
@@ -46,14 +49,9 @@
                 }
                 else
                 {
-                    // On closing, the save button disappears at once while the dropdown fades back
-                    // in.
-                    WithdrawalSave.IsVisible = !isVisible;
-                    WithdrawalDropdown.Opacity = 0;
-                    WithdrawalDropdown.IsVisible = isVisible;
-                    WithdrawalDropdown.FadeTo(1, 250);
-                    WithdrawalBar.FadeTo(0, 250);
-                    WithdrawalBar.IsVisible = !isVisible;
+                    // On closing, the save button disappears at once, the bar fades out and the
+                    // dropdown fades back in after it.
+                    CollapseSection(WithdrawalDropdown, WithdrawalBar, WithdrawalSave, true);
                 }
             }
             else
@@ -63,9 +61,9 @@
                 WithdrawalBar.IsVisible = !isVisible;
                 WithdrawalSave.IsVisible = !isVisible;
             }
-            // Collapses the spending editor, whatever its previous state.
-            SpendingBar.IsVisible = false;
-            SpendingSave.IsVisible = false;
+            // Puts the spending section back to its dropdown, whatever its previous state. No fade
+            // here, so that two editors are never on screen together.
+            CollapseSection(SpendingDropdown, SpendingBar, SpendingSave, false);
 
         }
         /// <summary>
@@ -73,7 +71,7 @@
         /// </summary>
         void OnSpendingClicked(object sender, System.EventArgs args)
         {
-            bool isVisible = SpendingBar.IsVisible;
+            bool isVisible = SpendingBar.IsVisible && SpendingSave.IsVisible;
             if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
             {
                 if (!isVisible)
@@ -88,12 +86,7 @@
                 }
                 else
                 {
-                    SpendingSave.IsVisible = !isVisible;
-                    SpendingDropdown.Opacity = 0;
-                    SpendingDropdown.IsVisible = isVisible;
-                    SpendingDropdown.FadeTo(1, 250);
-                    SpendingBar.FadeTo(0, 250);
-                    SpendingBar.IsVisible = !isVisible;
+                    CollapseSection(SpendingDropdown, SpendingBar, SpendingSave, true);
                 }
             }
             else
@@ -102,10 +95,39 @@
                 SpendingBar.IsVisible = !isVisible;
                 SpendingSave.IsVisible = !isVisible;
             }
-            // Collapses the withdrawal editor, whatever its previous state.
-            WithdrawalBar.IsVisible = false;
-            WithdrawalSave.IsVisible = false;
+            // Puts the withdrawal section back to its dropdown, whatever its previous state.
+            CollapseSection(WithdrawalDropdown, WithdrawalBar, WithdrawalSave, false);
 
+        }
+        /// <summary>
+        /// Puts a section back to its dropdown, with or without fades. The dropdown is left alone
+        /// when the section's bar is already hidden.
+        /// </summary>
+        async Task CollapseSection(VisualElement dropdown, VisualElement bar, VisualElement save, bool animated)
+        {
+            save.IsVisible = false;
+            if (!bar.IsVisible)
+            {
+                return;
+            }
+            // FadeTo yields true when it is cut short: the section was reopened or collapsed again
+            // in the meantime, and that later call decides what is shown.
+            if (animated && await bar.FadeTo(0, 250))
+            {
+                return;
+            }
+            // Without animation, a closing fade may still be running on the bar.
+            ViewExtensions.CancelAnimations(bar);
+            bar.IsVisible = false;
+            // Opacity is restored while hidden, so opening without animation never shows a
+            // transparent bar.
+            bar.Opacity = 1;
+            dropdown.Opacity = animated ? 0 : 1;
+            dropdown.IsVisible = true;
+            if (animated)
+            {
+                await dropdown.FadeTo(1, 250);
+            }
         }
     }
 }
